The attachment record offers a single UI layout, in which everything except the instance id can be edited. A screen that only lets people rename an attachment, or one that shows it purely for reading, has to build its own field descriptors or leave the link open to accidental changes. Let callers ask for a layout in which the key and context, the name, or the document id and revision are read-only, in any combination. An unrecognised choice should be refused. The default layout must stay exactly as it is, and assigning the properties in code must keep working.

The layout for this record comes from initializeDefaultRuid, which receives a RecordUIDescriptor.Builder and adds one descriptor per field. The instance id gets ReadOnly = true, and Key, Context, Name, Doc Id and Doc Rev each get a literal ReadOnly = false. Nothing passed to the method can alter that, since the builder is its only parameter.

The five editable fields do not carry the same weight, though. Name is a label. Key and Context say where the attachment belongs, and the document id and revision say what it points at. Editing a label is harmless, while typing over one of the GUIDs quietly turns the record into a different link. A screen meant for renaming therefore needs a layout that the present literals cannot express.

I want the choice to follow those groupings and not individual fields. A layout that fixes the document id but leaves its revision open invites a revision that belongs to some other document, and the same reasoning applies to a context without its key. So there are three parts: Placement for Key and Context, Name on its own, and Document for the id and revision. A flags enum called AttachmentParts lets a caller combine them, with None and All at the two ends.

One alternative is to take the finished default descriptor and flip ReadOnly on some of its entries afterwards. That means finding each entry by position or by its field, and the position depends on how many descriptors are already in the builder, because the index starts from FieldUiDescriptorList.Count. It would put a second piece of code in charge of knowing the field order. Deciding the value at the spot where each descriptor is created is simpler and cannot drift.

Another alternative is an optional parameter on initializeDefaultRuid itself. That method is protected, so a derived class may call it, and a changed signature would break anything already compiled against it. A method with "default" in its name that builds something other than the default would also read badly. I keep it with its single parameter and let it delegate to a new initializeRuid with AttachmentParts.None. Whatever builds the type's metadata, probably the static constructor, goes on calling it as it does now.

The public entry point is CreateUiDescriptor, which makes a fresh builder, runs initializeRuid on it and returns the built descriptor. It is static because the layout belongs to the type and not to one attachment. It depends on the FMD_ fields being assigned; those should be in place by then, since they are probably set during static construction, which runs before any static method of the class is entered. Nothing in it writes to RecordMetadata, so asking for a locked layout has no effect on screens that use the default one.

Take a rename screen that passes Placement | Document, which is 1 | 4, so 5. Today the only layout available marks Key, Context, Name, Doc Id and Doc Rev all as ReadOnly false. With the new code, 5 & 1 is 1, so placementLocked is true and Key and Context become read-only. 5 & 2 is 0, so Name stays editable. 5 & 4 is 4, so both document fields become read-only. The instance id is read-only in either case.

For the default path the value is None. Each of the three masks gives 0, all three booleans are false, and every descriptor that had a literal false still gets false. The order and the indices are unaffected as well, because the i++ calls and the sequence of blocks are the same. So the default layout is equal field for field to what is built today, which is the property I care about most here.

At the other end, All is 7 and makes every field read-only, which suits a pure viewing screen. I include it as a named member so that such a screen does not have to spell out the three parts, and because the validity check needs the union anyway. The instance id has no part of its own: its flag is a fixed true, since each instance receives a generated id, and offering to unlock it would make no sense.

C# lets any integer be cast to an enum, so a value such as 8 can reach the method. Without a check, all three masks would give 0 and the caller would receive a fully editable layout while believing that something was locked. That is the wrong direction in which to fail. CreateUiDescriptor therefore masks with ~AttachmentParts.All and throws an ArgumentOutOfRangeException if anything remains; 8 & ~7 is 8, so it is refused. The check sits in the public method only, since the default path always passes None.

Locking is a statement to the user interface and nothing more. The descriptor carries a ReadOnly flag, and it is up to the code that renders it to honour that, as it presumably already does for the instance id. The property setters know nothing about it, so code that fills in a new attachment keeps working even while a screen shows the record with everything locked. I say so in the summary of CreateUiDescriptor, because a reader could otherwise take it for an access rule.

Two smaller points come with this. The comment above the field blocks says that only the instance id is read-only, which stops being true once parts can be locked, so it has to describe the fixed flag and the selectable ones. The new attribute and exception are written as System.Flags and System.ArgumentOutOfRangeException in full: the file comment speaks of both System.Guid and lanravan's Guid, and importing the System namespace would risk making the short name ambiguous.

I keep the checks against the RECORD storage type in every block. They are independent of locking: they decide whether a field gets a descriptor at all, while the new booleans only decide what that descriptor says. I also leave the repeated blocks in their present shape. Folding them into a helper is tempting, but it would mix a tidy-up with a feature and make it harder to see that the default layout is untouched.

A test should first pin the default: the descriptor built with None has six entries, with only the first read-only, and matches the type's default descriptor. Then one case per part should check that exactly its fields turn read-only, along with the combination of Placement and Document, and All. A cast value of 8 should throw. Finally, after a locked layout has been built, the default should still show Name as editable, and assigning DocId on an instance should still take effect.

@@ -4,7 +4,8 @@
  * order. It then registers a prototype instance with RecordFactory. Instance properties read and
  * write values through GetField/SetField, keyed by the static field metadata, and convert between
  * System.Guid and lanravan's Guid. Every instance gets a fresh random instance id, which the
- * metadata treats as both the identity field and the table's primary key.
+ * metadata treats as both the identity field and the table's primary key. CreateUiDescriptor
+ * builds further UI descriptors on request, in which chosen parts of the attachment are read-only.
  */
 using lanravan;
 
@@ -28,6 +29,33 @@
 		public static FieldMetadata FMD_DOC_REV;
 
 		/// <summary>
+		/// The parts of an attachment that a UI descriptor can show as read-only. Fields that only
+		/// make sense together are locked together. The instance id is not listed, because it is
+		/// read-only in every descriptor.
+		/// </summary>
+		[System.Flags]
+		public enum AttachmentParts {
+			None = 0,
+
+			/// <summary>
+			/// Key and Context, which say where the attachment belongs.
+			/// </summary>
+			Placement = 1,
+
+			/// <summary>
+			/// Name, the label of the attachment.
+			/// </summary>
+			Name = 2,
+
+			/// <summary>
+			/// DocId and DocRev, which say what the attachment points at.
+			/// </summary>
+			Document = 4,
+
+			All = Placement | Name | Document
+		}
+
+		/// <summary>
 		/// The body is empty, but calling any static member runs the static constructor first, and
 		/// that constructor performs the registration.
 		/// </summary>
@@ -167,13 +195,42 @@
 			rmdBuilder.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
 		}
 
+		/// <summary>
+		/// Builds a UI descriptor with the same fields in the same order as the default one, but
+		/// with the fields of the given parts read-only. The default descriptor is not affected.
+		/// Locking only marks the fields for the UI; the property setters still accept values.
+		/// </summary>
+		public static RecordUIDescriptor CreateUiDescriptor(AttachmentParts lockedParts) {
+			// An unknown bit locks nothing, so the caller would get editable fields unawares.
+			if ((lockedParts & ~AttachmentParts.All) != AttachmentParts.None) {
+				throw new System.ArgumentOutOfRangeException(nameof(lockedParts), lockedParts,
+					"Unknown attachment part.");
+			}
+
+			var ruidBuilder = RecordUIDescriptor.CreateBuilder();
+			initializeRuid(ruidBuilder, lockedParts);
+			return ruidBuilder.Build();
+		}
+
 		protected static void initializeDefaultRuid(RecordUIDescriptor.Builder ruidBuilder) {
+			initializeRuid(ruidBuilder, AttachmentParts.None);
+		}
+
+		/// <summary>
+		/// Adds the field descriptors for both the default descriptor and those built by
+		/// CreateUiDescriptor, so that the two cannot differ in anything but the read-only flags.
+		/// </summary>
+		protected static void initializeRuid(RecordUIDescriptor.Builder ruidBuilder, AttachmentParts lockedParts) {
+			var placementLocked = (lockedParts & AttachmentParts.Placement) != AttachmentParts.None;
+			var nameLocked = (lockedParts & AttachmentParts.Name) != AttachmentParts.None;
+			var documentLocked = (lockedParts & AttachmentParts.Document) != AttachmentParts.None;
+
 			var i = ruidBuilder.FieldUiDescriptorList.Count;
 			FieldUIDescriptor.Builder fuidBuilder = null;
 
 			// Fields stored as RECORD get no UI descriptor. All six fields here are GUID or
-			// STRING, so all six are added. Only the instance id is read-only, because the
-			// constructor generates it.
+			// STRING, so all six are added. The instance id is always read-only, because the
+			// constructor generates it. The other fields are read-only when their part is locked.
 			if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
 				fuidBuilder = setupFieldUIDescriptor(nameof(C3AttachmentRecord), i++, FMD_INSTANCE_ID);
 				fuidBuilder.ReadOnly = true;
@@ -182,31 +239,31 @@
 
 			if (FMD_KEY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
 				fuidBuilder = setupFieldUIDescriptor(nameof(C3AttachmentRecord), i++, FMD_KEY);
-				fuidBuilder.ReadOnly = false;
+				fuidBuilder.ReadOnly = placementLocked;
 				ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
 			}
 
 			if (FMD_CONTEXT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
 				fuidBuilder = setupFieldUIDescriptor(nameof(C3AttachmentRecord), i++, FMD_CONTEXT);
-				fuidBuilder.ReadOnly = false;
+				fuidBuilder.ReadOnly = placementLocked;
 				ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
 			}
 
 			if (FMD_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
 				fuidBuilder = setupFieldUIDescriptor(nameof(C3AttachmentRecord), i++, FMD_NAME);
-				fuidBuilder.ReadOnly = false;
+				fuidBuilder.ReadOnly = nameLocked;
 				ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
 			}
 
 			if (FMD_DOC_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
 				fuidBuilder = setupFieldUIDescriptor(nameof(C3AttachmentRecord), i++, FMD_DOC_ID);
-				fuidBuilder.ReadOnly = false;
+				fuidBuilder.ReadOnly = documentLocked;
 				ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
 			}
 
 			if (FMD_DOC_REV.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
 				fuidBuilder = setupFieldUIDescriptor(nameof(C3AttachmentRecord), i++, FMD_DOC_REV);
-				fuidBuilder.ReadOnly = false;
+				fuidBuilder.ReadOnly = documentLocked;
 				ruidBuilder.AddFieldUiDescriptor(fuidBuilder);
 			}
 		}
